The form tests only ever check a signature against the key pair that just made it. Nothing shows that a signature is refused by another wallet's public key and accepted again once the right key is back. Nothing checks that two wallets' keys go to two separate files. The error-message test and the self test also run only on the default curve, so nistp256 is covered by one test alone. I want these cases covered on both curves, because verifying against the wrong key is exactly what the wallet exists to catch.

The positive theory, new_keys_are_saved_and_sign_then_verify, is the only one that runs on both curves. It fills in the wallet id, secret and curve, clicks btn_new_keys, and checks that the keys file holds the algorithm id and the shown public key. It decompresses the key against recovery from Program.keys_prvkey_d. Then it signs "pay 5 to bob" and verifies it. Its one negative case changes the message to "pay 50 to bob" and expects "Signature not verified!". That shows a changed message is caught. It does not show that a changed key is caught, and for a wallet that second half matters at least as much.

A verify that ignored txt_public_key would pass the whole theory. So would one that quietly used the private key held in Program.keys_prvkey_d instead of the key in the text box. The mistyped test does prove that verify reads txt_public_key, because a bad base58 string there gives "ArgumentException: Invalid Base58 character: 0". But it proves only that the text is parsed. It does not prove the parsed key decides the result. I want a case where the message and the signature stay fixed and only the public key changes, and the outcome flips both ways.

The plan for that case is to make keys for one wallet, sign, and keep the signature text and the public key. Then I make keys for a second wallet and put the first signature back into txt_signature. Verify must then give "Signature not verified!". Next I put the first public key back into txt_public_key, and verify must give "Signature verifies" again.

For example, on secp256k1 with wallet "test_first_secp256k1", signing "pay 5 to bob" writes a signature into txt_signature. The existing theory relies on that too, because its verify click after sign succeeds. Today no test ever feeds that signature to another key. Under the new case, after keys are made for "test_second_secp256k1", the same signature text with the new key shown gives "Signature not verified!". With the first key restored it gives "Signature verifies". The same runs on nistp256.

I make the second wallet with both a different id and a different secret. The key files are named after the id, so the second run does not overwrite the first file. I do not know for certain whether btn_new_keys draws random keys or derives them from the id and secret. Changing both inputs makes a different key pair likely either way. To be sure, the test asserts that the two public keys differ before it relies on that. Otherwise a "not verified" result could be blamed on something other than the key.

I also set txt_message again before each verify click. Making new keys probably leaves the message box alone, but the test should not depend on that. The point is that only the key changes between the two verify clicks.

Filling in the wallet fields and clicking btn_new_keys is now needed in several tests, sometimes twice in one form. So I pull those four steps into a small static helper next to show_form. It fills txt_wallet_id, txt_wallet_secret and cmb_curve, clicks btn_new_keys, and returns the text of txt_public_key. The existing theory uses it too. It keeps its assertion that btn_sign starts disabled, and it still reads the same "test_" + curvename keys file. Nothing in that theory gets looser. The public key is just read right after the click instead of after the file read, which gives the same value.

A second new test covers the files. It makes keys for "test_wallet_one" on secp256k1 and then for "test_wallet_two" on nistp256 in the same form. Then it reads both files. The first must hold algorithm id B and its own public key, and the second must hold C and its own key. The first file must not contain the second key. This catches a form that writes every wallet to one shared file, or that rewrites the earlier wallet when the curve changes. Files left in the temp folder from earlier runs do no harm, since each run overwrites the file for that id before reading it.

The mistyped test becomes a theory over both curves. It now makes its keys through the helper with the curve selected, instead of a bare click on btn_new_keys. Its comment, that new keys make the public key valid so the first error comes from the signature text, stays true. The expected texts stay as they are: the message starting with "FormatException" for "not base64!", and the exact base58 message for "0OIl~2". Both failures come from decoding text, which should not depend on the curve. If nistp256 ever answered differently, that would be a real inconsistency worth seeing.

The self test gets the same treatment: a theory over both curves, with cmb_curve set before btn_self_test is clicked. It still only asserts that the output ends with "Signature verifies". If the self test ignores the combo box, the nistp256 row passes the same way as the other row and costs nothing. If it honours the combo box, the row covers signing with freshly written nistp256 keys through a second path.

I thought about corrupting one character of the signature instead of swapping keys. A changed base64 character can still decode, and whether the result is a false verify or an exception depends on the signature layout. I would be guessing the expected text. Swapping in another wallet's valid key gives a clean, predictable "Signature not verified!".

I also thought about verifying across curves, signing on secp256k1 and then switching the combo box to nistp256. What the form should show there is not something these tests can state without guessing, so I leave it out.

The run_main test and the static setup stay as they are. All new tests use the temp folder that the constructor sets, and they touch no shared static except what btn_new_keys already changes. That fits the existing note that parallel runs are off because of shared statics.

When this is done, a verify that ignores the public key, or that checks against the held private key, fails the new theory on both curves. Two wallets sharing one keys file fail the separate-files test. The two error messages and the self test are pinned on nistp256 as well as secp256k1.

@@ -39,6 +39,18 @@
         return form;
     }
 
+    /// <summary>
+    /// Fills in the wallet fields, makes new keys and returns the public key the form then shows.
+    /// </summary>
+    static string new_keys(Form form, string wallet_id, string secret, string curvename)
+    {
+        find<TextBox>(form, "txt_wallet_id").Text = wallet_id;
+        find<TextBox>(form, "txt_wallet_secret").Text = secret;
+        find<ComboBox>(form, "cmb_curve").SelectedItem = curvename;
+        click(form, "btn_new_keys");
+        return find<TextBox>(form, "txt_public_key").Text;
+    }
+
     [Theory]
     [InlineData("secp256k1", "B")]
     [InlineData("nistp256", "C")]
@@ -47,13 +59,9 @@
         using (Form1 form = show_form())
         {
             Assert.False(find<Button>(form, "btn_sign").Enabled);
-            find<TextBox>(form, "txt_wallet_id").Text = "test_" + curvename;
-            find<TextBox>(form, "txt_wallet_secret").Text = "secret";
-            find<ComboBox>(form, "cmb_curve").SelectedItem = curvename;
-            click(form, "btn_new_keys");
+            string public_key = new_keys(form, "test_" + curvename, "secret", curvename);
 
             string keys = File.ReadAllText(Program.my_app_path + "\\test_" + curvename + "_keys.txt");
-            string public_key = find<TextBox>(form, "txt_public_key").Text;
             Assert.Contains("<algorithm_id>" + Environment.NewLine + algorithm_id + Environment.NewLine, keys);
             Assert.Contains("<public_key_b58>" + Environment.NewLine + public_key + Environment.NewLine, keys);
             string[] q = ((curvename == "secp256k1")
@@ -77,15 +85,67 @@
         }
     }
 
+    [Theory]
+    [InlineData("secp256k1")]
+    [InlineData("nistp256")]
+    public void a_signature_verifies_only_with_the_public_key_that_made_it(string curvename)
+    {
+        using (Form1 form = show_form())
+        {
+            TextBox output = find<TextBox>(form, "txt_output");
+            TextBox message = find<TextBox>(form, "txt_message");
+            TextBox signature = find<TextBox>(form, "txt_signature");
+            string first_key = new_keys(form, "test_first_" + curvename, "secret", curvename);
+            message.Text = "pay 5 to bob";
+            click(form, "btn_sign");
+            Assert.Equal("Signature verifies", output.Text);
+            string first_signature = signature.Text;
+
+            // A second wallet has other keys, so its public key must refuse the first signature.
+            string second_key = new_keys(form, "test_second_" + curvename, "other secret", curvename);
+            Assert.NotEqual(first_key, second_key);
+            message.Text = "pay 5 to bob";
+            signature.Text = first_signature;
+            click(form, "btn_verify");
+            Assert.Equal("Signature not verified!", output.Text);
+
+            // Only the public key changes here, and the same signature verifies again.
+            find<TextBox>(form, "txt_public_key").Text = first_key;
+            message.Text = "pay 5 to bob";
+            click(form, "btn_verify");
+            Assert.Equal("Signature verifies", output.Text);
+        }
+    }
+
     [Fact]
-    public void a_mistyped_signature_or_public_key_shows_the_error()
+    public void keys_of_two_wallets_go_to_separate_files()
+    {
+        using (Form1 form = show_form())
+        {
+            string first_key = new_keys(form, "test_wallet_one", "secret", "secp256k1");
+            string second_key = new_keys(form, "test_wallet_two", "secret", "nistp256");
+            string first_file = File.ReadAllText(Program.my_app_path + "\\test_wallet_one_keys.txt");
+            string second_file = File.ReadAllText(Program.my_app_path + "\\test_wallet_two_keys.txt");
+            Assert.Contains("<algorithm_id>" + Environment.NewLine + "B" + Environment.NewLine, first_file);
+            Assert.Contains("<public_key_b58>" + Environment.NewLine + first_key + Environment.NewLine, first_file);
+            Assert.Contains("<algorithm_id>" + Environment.NewLine + "C" + Environment.NewLine, second_file);
+            Assert.Contains("<public_key_b58>" + Environment.NewLine + second_key + Environment.NewLine, second_file);
+            // The second wallet must not have rewritten the first one's file.
+            Assert.DoesNotContain(second_key, first_file);
+        }
+    }
+
+    [Theory]
+    [InlineData("secp256k1")]
+    [InlineData("nistp256")]
+    public void a_mistyped_signature_or_public_key_shows_the_error(string curvename)
     {
         using (Form1 form = show_form())
         {
             TextBox output = find<TextBox>(form, "txt_output");
             // New keys make the public key valid, so the first error comes from the signature
             // text.
-            click(form, "btn_new_keys");
+            new_keys(form, "test_mistyped_" + curvename, "secret", curvename);
             find<TextBox>(form, "txt_signature").Text = "not base64!";
             click(form, "btn_verify");
             Assert.StartsWith("FormatException", output.Text);
@@ -95,12 +155,15 @@
         }
     }
 
-    [Fact]
-    public void self_test_signs_with_the_keys_it_wrote()
+    [Theory]
+    [InlineData("secp256k1")]
+    [InlineData("nistp256")]
+    public void self_test_signs_with_the_keys_it_wrote(string curvename)
     {
         using (Form1 form = show_form())
         {
             find<TextBox>(form, "txt_wallet_secret").Text = "secret";
+            find<ComboBox>(form, "cmb_curve").SelectedItem = curvename;
             click(form, "btn_self_test");
             Assert.EndsWith("Signature verifies", find<TextBox>(form, "txt_output").Text);
         }
